When a material key exists in both the project and the user database, the project entry wins completely, even if it is incomplete. A project copy with an empty Fu, Fy or E yields 0, although the user database holds a real value. A project copy without a run name sets `MaterialRunName` to null instead of the key, and the name list shows an empty name. Each value should come from the first entry that actually has one. A run name that no entry provides should fall back to the key, so joint design never gets zero strengths or missing names from an incomplete entry.

The constructor asks `GetASMaterials` for every material with the requested key. That helper returns the project matches followed by the user matches. The constructor then looks only at `materials[0]`. It copies `RunName` as it is and turns a null `Fu`, `Fy` or `E` into 0 through `GetValueOrDefault`. The run name starts out as the key, but that default is overwritten unconditionally whenever a match exists, so a null run name in the first match replaces the key with null.

The cause is that precedence is applied per record instead of per value. The concatenation order is right: project data should override user data. Overriding with a missing value is not overriding, though. It discards information the user database actually holds. A project copy of a material that lacks its strengths, or lacks a display name, silently hides the complete user entry.

This matters downstream. The joint design code feeds `MaterialRunName` into a regular expression match, and that throws on a null input. The beam code multiplies section moduli by `Fy` and reads `E`, so a zero there produces zero capacities rather than an error. The report table writes the run name into a cell, which comes out blank.

The static name list has the same flaw. Its loop keeps the first entry per key via `ContainsKey`, so a project entry with an empty run name blocks the user entry's name. A key with no run name anywhere ends up with a null value. That value sorts first under `OrderBy` and displays as nothing.

I want to keep the project-first order and apply it per value. In the constructor I walk all matches and keep, for each of `Fu`, `Fy` and `E`, the first value that `HasValue`. For the run name I keep the first one that is not null or empty. I track these in nullable locals so that "not yet found" stays distinct from a genuine stored zero. A project entry with `Fy` equal to 0 is a value and still wins. Afterwards the fields take `GetValueOrDefault()` of those locals, so a value no match provides is still 0 as before. The run name field is only overwritten when a non-empty name was found, so the key stays as its fallback. I copy each property through `.GetValueOrDefault()` after checking `HasValue`, the same call the constructor already makes. That keeps the assignment working whatever nullable numeric type the properties carry. The 0.001 scaling stays after the block unchanged.

One alternative is to pick the first whole record that has all values filled. I reject it because it would mix the choice unpredictably. A project entry with good strengths but no run name would lose its strengths to the user entry just because of the name. Per-value selection keeps project values wherever they exist. Another alternative is to filter incomplete records out inside `GetASMaterials`. That would also change the name list and drop keys entirely, which is worse.

For the list I replace the `ContainsKey` check with `TryGetValue`. A new key is added with whatever run name it has. An existing key whose stored name is null or empty takes the later entry's name. Before sorting, any key still lacking a name gets the key itself as its value. That matches the constructor's fallback, so the list and `MaterialRunName` agree. I iterate over `Keys.ToList()` so the dictionary can be written while looping; `System.Linq` is already imported. Sorting then works on real names. A nameless key now sorts by its key instead of sitting at the top. The fixed fallback list is untouched because it only applies when nothing was found.

Take a project entry for key "S235" with `RunName` null and `Fy` null, and a user entry "S235" with `RunName` "S 235" and `Fy` 235000. Today the constructor gives `MaterialRunName` null and `Fy` 0, and the list maps "S235" to null. With the new lines the constructor gives "S 235" and 235, and the list maps "S235" to "S 235". Now take a key found only in the project database with `RunName` "" and `Fu` 360000. Today `MaterialRunName` is "" and the list value is "". Afterwards both are the key, and `Fu` is 360 in both cases. A key with complete project data behaves exactly as before, and so does an unknown key.

Several comments become false and need to follow. The header says the constructor copies from the first match and the list drops duplicate keys. The comment on the constructor block says only the first match is used. The comment in `GetASMaterials` speaks of callers that take the first entry. The loop comment says the first entry per key wins. I reword each one to describe per-value precedence.

A test should cover four cases. First, a project record with null strengths over a complete user record: strengths come from the user entry. Second, a project zero over a user value: the zero wins. Third, a null or empty run name in every match: the key is used in both the constructor and the list. Fourth, a complete project record: it still fully overrides the user one. A list test should also check that a nameless key is ordered by its key.

@@ -1,10 +1,11 @@
 /*
  * Loads a material's strengths and elastic modulus from the material databases by key, and lists
  * material keys with run names for a group. Lookups query the project database first and then the
- * user database with the same filter and concatenate the results. Project entries therefore come
- * first wherever only the first match or the first key is used. The constructor copies values from
- * the first match and scales them by 0.001, while the static list drops duplicate keys, orders by
- * run name and falls back to a fixed list when nothing is found.
+ * user database with the same filter and concatenate the results. Project entries therefore take
+ * precedence value by value. The constructor takes each value from the first match that has one and
+ * scales the strengths by 0.001, while the static list keeps one entry per key with the first
+ * non-empty run name (the key itself when there is none), orders by run name and falls back to a
+ * fixed list when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,32 @@
             List<ASDataObjects.AstorBase.Material> materials = GetASMaterials(
                 new ASRepository.Criteria.SelByPropValue<ASDataObjects.AstorBase.Material, string>("Key", sMaterialName) );
 
-            // Only the first match is used, and a null Fu, Fy or E becomes 0 through
-            // GetValueOrDefault.
-            if (materials.Count > 0)
-            {
-                m_sMaterialRunName  = materials[0].RunName;
-                m_dfTensileStrength = materials[0].Fu.GetValueOrDefault();
-                m_dfYieldingStress  = materials[0].Fy.GetValueOrDefault();
-                m_dfElasticityModulus = materials[0].E.GetValueOrDefault();
-            }
+            // Each value comes from the first match that has one, so a project entry with a
+            // missing Fu, Fy, E or run name does not hide the value of a later user entry. A value
+            // that no match provides keeps its default: zero for Fu, Fy and E, the key for the
+            // run name.
+            string sRunName = null;
+            double? dfTensileStrength = null;
+            double? dfYieldingStress = null;
+            double? dfElasticityModulus = null;
+
+            foreach (ASDataObjects.AstorBase.Material material in materials)
+            {
+                if (string.IsNullOrEmpty(sRunName))
+                    sRunName = material.RunName;
+                if (!dfTensileStrength.HasValue && material.Fu.HasValue)
+                    dfTensileStrength = material.Fu.GetValueOrDefault();
+                if (!dfYieldingStress.HasValue && material.Fy.HasValue)
+                    dfYieldingStress = material.Fy.GetValueOrDefault();
+                if (!dfElasticityModulus.HasValue && material.E.HasValue)
+                    dfElasticityModulus = material.E.GetValueOrDefault();
+            }
+
+            if (!string.IsNullOrEmpty(sRunName))
+                m_sMaterialRunName = sRunName;
+            m_dfTensileStrength   = dfTensileStrength.GetValueOrDefault();
+            m_dfYieldingStress    = dfYieldingStress.GetValueOrDefault();
+            m_dfElasticityModulus = dfElasticityModulus.GetValueOrDefault();
 
             // Scaling is applied whether or not a match was found, so zero defaults stay zero; for
             // example a stored Fy of 235000 becomes 235.
@@ -80,7 +98,7 @@
             List<ASDataObjects.AstorBase.Material> materials_user    = GetMaterialsFrom(eDatabase.eUSER,    filter);
 
             // User results go after project results, which sets the precedence used by callers
-            // that take the first entry.
+            // that take the first available value.
             materials_project.AddRange(materials_user);
 
             return materials_project;
@@ -99,12 +117,24 @@
             
             foreach (ASDataObjects.AstorBase.Material material in materials)
             {
-                // The first entry per key wins, so a key present in both databases keeps its
-                // project run name.
-                if (!materialDictionary.ContainsKey(material.Key))
+                // The first non-empty run name per key wins, so a key present in both databases
+                // keeps its project run name unless that one is empty.
+                string sExistingRunName;
+                if (!materialDictionary.TryGetValue(material.Key, out sExistingRunName))
                 {
                     materialDictionary.Add(material.Key, material.RunName);
                 }
+                else if (string.IsNullOrEmpty(sExistingRunName))
+                {
+                    materialDictionary[material.Key] = material.RunName;
+                }
+            }
+
+            // A key without a run name in any database is listed under the key itself.
+            foreach (string sKey in materialDictionary.Keys.ToList())
+            {
+                if (string.IsNullOrEmpty(materialDictionary[sKey]))
+                    materialDictionary[sKey] = sKey;
             }
 
             // sort alphabetically
